The featured-perk banner decides once, when it starts, whether to advertise a perk or to offer its renewal, and never reconsiders. When a running perk runs out, the countdown freezes or shows nonsense and the renew offer stays up. When the player buys the advertised perk, the banner keeps advertising it. The countdown also drops whole days, so a perk with more than a day left looks almost over. The banner should follow the sale state for as long as it is visible, and its countdown should show the full remaining time.

Today `Start` makes the only decision. It hides the banner when the feature is locked or the level is a game event. Otherwise it reads the current sale, walks `GetAllActiveTimedSalesForCurrentMode`, and calls either `ShowRenewPerk` or `ShowGetPerk`. After that the banner is fixed. `UpdateLogic` has one job: if any timed sale is active and `_timedSale` is set, it rewrites the countdown label. Get mode never changes again, and renew mode never leaves.

This leads to three visible problems.

First, when the running perk ends and no timed sale is active at all, `IsAnyTimedSaleActive()` turns false. `UpdateLogic` then returns early forever, so the label keeps whatever it last printed, for example "… 00:00:01". If some other timed sale is still active, the early return does not happen. `GetRemainingActiveTime()` on the expired sale is then probably negative, and the seconds field renders with a minus sign. Either way, the banner keeps offering a renewal for something that is no longer running.

Second, in get mode nothing watches for a purchase. If the player buys the advertised perk, it shows up among the active timed sales, but the banner keeps saying "Get the … Perk!". It only switches to the countdown after a reload.

Third, the countdown formats `remaining.Hours`, which is the hours component only. With 1 day, 2 hours, 5 minutes and 9 seconds left, it prints 02:05:09 and silently loses the day.

I want the mode to be a living state. I'll move the body of `Start` into a method, `RefreshMode`, that can be called again at any time. `Start` keeps the feature-lock and game-event checks, because those do not change while the banner exists. It then defers to `RefreshMode`. `RefreshMode` applies exactly the rule `Start` uses today: a current sale that is timed and a perk type gets a banner; a matching active timed sale means renew, otherwise get; anything else hides.

The lookup of a matching active sale is needed in three places: choosing the mode, checking that the renewed perk is still running, and checking whether the advertised perk was bought. I'll pull it into `FindActiveTimedSale(SaleType)`. It also skips entries whose `GetRemainingActiveTime()` is zero or below. Without that filter, a sale the handler has not yet pruned would send `RefreshMode` straight back into renew mode on every pass, and the banner would sit on a dead countdown. At start-up the filter probably changes nothing, since an active sale should have time left.

To know which check to run, the banner needs to remember its mode. I considered inferring it from `_timedSale == null`. That is how `UpdateLogic` tells the modes apart today. But get mode also needs the advertised sale, and "null" cannot distinguish get mode from the state where `Start` hid the banner before choosing anything. So I'll add a small private enum with Hidden, Get and Renew, plus an `_advertisedSale` field. `ShowRenewPerk` and `ShowGetPerk` set the mode. Each clears the other mode's field, so `_timedSale` is non-null exactly in renew mode and `_advertisedSale` exactly in get mode. `UpdateLogic` becomes a dispatch on that mode. The Hidden case does nothing.

I deliberately leave `HidePopup` alone. It only deactivates the game object, and `OnSpinStarted` uses it too. If I cleared the mode or the fields there, a banner that something later re-enables after a spin would stop counting down. Keeping the state means a re-enabled banner resumes where it was. If its perk ended in the meantime, the renew check simply picks the mode again.

In renew mode, each pass looks the perk up again by `_timedSale.saleType`. If no timed sale is active, or no live sale of that type remains, it calls `RefreshMode`. That falls back to get mode while the sale is still offered and hides the banner otherwise. If a live sale is found, I store that instance in `_timedSale` before formatting. A renewal that the handler records as a fresh `TimedSale` object then extends the countdown instead of leaving it on the old one. The renew button keeps working unchanged, because `RenewTimedSale` still reads `_timedSale`.

In get mode, each pass re-reads the current sale. If the sale is gone or its type changed, or if a live timed sale of the advertised type appears, it calls `RefreshMode`. A purchase therefore turns into the renew countdown on the next pass, and a withdrawn offer hides the banner or advertises the new perk. I compare sale types rather than references, because `GetCurrentSale` may hand back a new object each call. A reference comparison would then re-run `ShowGetPerk` and toggle the widgets on every pass.

Since get mode now updates anyway, I'll also refresh the advert text each pass. Type 9 then follows `QueensFavorManager.IsHousePrize` the same way the renew text already does. The doc comment on `getLimitedTimedSaleText` says the wording is fixed when the banner opens, so it has to be corrected. The comment on `ShowGetPerk`, which says `_timedSale` is not touched, becomes false as well. The file header describes `Start` as picking the mode once, and the `_timedSale` comment describes the old `UpdateLogic`. Both need rewriting.

For the countdown, I'll use `(int)remaining.TotalHours` for the hour field and keep minutes and seconds as components. With 1 d 2 h 5 min 9 s left, the old code prints 02:05:09 and the new code prints 26:05:09. With 1 h 5 min 9 s left, both print 01:05:09, because `ToString("00")` still pads. More than 99 hours would print three digits, which is still correct. The markup format string and the perk text lookup stay as they are. I'll update the example in the comment to show the day case.

One more example. A 2x XP perk runs down to zero while another timed sale remains active. The current sale is still the 2x XP offer. The old banner would probably show something like "2x XP Perk Active 00:00:-03". The new one finds no live sale of that type, calls `RefreshMode`, and shows the advert "Trying to level up? Get the 2x XP points Perk to level up fast!" with the get button. If the offer is no longer current, it hides instead.

Tests should pin down these cases:
- Start in renew mode, then expire the sale: the banner moves to get mode, or hides when the current sale is not a timed perk.
- Start in get mode, then add a live active sale of the same type: the countdown appears, and `_timedSale` points at that sale.
- Replace the current sale with a different perk type while in get mode: the advert text follows it.
- A remaining time over a day formats with total hours.
- An expired-but-listed active sale never puts the banner into renew mode.
- The locked-feature and game-event paths in `Start` still hide the banner without consulting any handler.

@@ -1,10 +1,11 @@
 /*
  * Shows a featured-perk banner that either advertises a perk sale or, when that perk is already
- * running, offers a renewal with a live countdown. Start picks the mode once. It hides the banner
- * when the feature is locked or the level is a game event, then compares the current sale with the
- * active timed sales and calls ShowRenewPerk or ShowGetPerk. ShowRenewPerk stores the matched sale
- * in _timedSale, which UpdateLogic reads to refresh the countdown. The banner hides itself
- * whenever a spin starts.
+ * running, offers a renewal with a live countdown. Start hides the banner when the feature is
+ * locked or the level is a game event; otherwise RefreshMode compares the current sale with the
+ * active timed sales and calls ShowRenewPerk or ShowGetPerk. UpdateLogic keeps that choice in step
+ * with the sales: in renew mode it refreshes the countdown from _timedSale and picks the mode again
+ * once that perk ends, and in get mode it picks the mode again once the advertised perk is bought
+ * or the offer changes. The banner hides itself whenever a spin starts.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,26 @@
 	private UILabel currentLimitedTimedSaleLabel;
 
 	/// <summary>
-	/// Set only in renew mode; while it is null UpdateLogic does nothing, so get mode shows no
-	/// countdown.
+	/// Which pair of widgets the banner shows. UpdateLogic uses it to decide whether to refresh
+	/// the countdown or to watch the advertised sale. Hidden means no mode was picked yet.
+	/// </summary>
+	private enum BannerMode
+	{
+		Hidden,
+		Get,
+		Renew
+	}
+
+	private BannerMode _mode = BannerMode.Hidden;
+
+	/// <summary>
+	/// The sale advertised in get mode; null in renew mode.
+	/// </summary>
+	private Sale _advertisedSale;
+
+	/// <summary>
+	/// Set only in renew mode and cleared by ShowGetPerk; UpdateLogic reads it for the countdown
+	/// and the renew button opens the sale window for it.
 	/// </summary>
 	[HideInInspector]
 	
@@ -51,19 +70,60 @@
 
 	protected override void UpdateLogic()
 	{
-		// Skips the refresh when no timed sale is active at all, or when the banner is in get
-		// mode.
-		if (!DefaultHandler<TimedSalesHandler>.Instance.IsAnyTimedSaleActive() || _timedSale == null)
-		{
+		switch (_mode)
+		{
+			case BannerMode.Renew:
+				UpdateRenewMode();
+				break;
+			case BannerMode.Get:
+				UpdateGetMode();
+				break;
+		}
+	}
+
+	private void UpdateRenewMode()
+	{
+		// The running perk has ended once no timed sale is active at all or no live sale of its
+		// type is left. The mode is then picked again, which falls back to get mode while the sale
+		// is still offered and hides the banner otherwise.
+		TimedSale activeSale = null;
+		if (DefaultHandler<TimedSalesHandler>.Instance.IsAnyTimedSaleActive())
+		{
+			activeSale = FindActiveTimedSale(_timedSale.saleType);
+		}
+		if (activeSale == null)
+		{
+			RefreshMode();
 			return;
 		}
 
+		// A renewal may be recorded as a new sale, so the countdown follows the one found now.
+		_timedSale = activeSale;
+
 		// [ffffff] and [-] are NGUI colour markup, so the time is drawn in white after the perk
-		// text. Each part is padded to two digits, so 1 h 5 min 9 s reads as 01:05:09.
+		// text. Hours count the whole remaining time, so 1 d 2 h 5 min 9 s reads as 26:05:09, and
+		// each part is padded to two digits, so 1 h 5 min 9 s reads as 01:05:09.
 		string format = "{0} [ffffff]{1}:{2}:{3}[-]";
 		TimeSpan remaining = _timedSale.GetRemainingActiveTime();
+		int hours = (int)remaining.TotalHours;
 		string text = getLimitedTimedSaleRenewText(_timedSale.saleType);
-		currentLimitedTimedSaleLabel.text = string.Format(format, text, remaining.Hours.ToString("00"), remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
+		currentLimitedTimedSaleLabel.text = string.Format(format, text, hours.ToString("00"), remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
+	}
+
+	private void UpdateGetMode()
+	{
+		// Buying the advertised perk makes a live timed sale of its type appear, and a changed or
+		// withdrawn offer replaces the current sale; either way the mode is picked again.
+		Sale currentSale = DefaultHandler<SalesHandler>.Instance.GetCurrentSale();
+		if (currentSale == null || currentSale.saleType != _advertisedSale.saleType || FindActiveTimedSale(_advertisedSale.saleType) != null)
+		{
+			RefreshMode();
+			return;
+		}
+
+		// Refreshed on every pass so the type 9 wording follows QueensFavorManager.IsHousePrize,
+		// as the renew text does.
+		limitedTimedSaleLabel.text = getLimitedTimedSaleText(_advertisedSale.saleType);
 	}
 
 	private void Start()
@@ -76,21 +136,28 @@
 			return;
 		}
 
+		RefreshMode();
+	}
+
+	/// <summary>
+	/// Picks the banner mode from the current sale and the active timed sales. Start calls it once
+	/// the feature checks pass, and UpdateLogic calls it again whenever the running perk ends or
+	/// the advertised one is bought or replaced.
+	/// </summary>
+	private void RefreshMode()
+	{
 		Sale currentSale = DefaultHandler<SalesHandler>.Instance.GetCurrentSale();
 		// Only a current sale that is both timed and a perk type gets a banner; anything else
 		// falls through to HidePopup.
 		if (currentSale != null && currentSale.IsTimedSale && Sale.IsPerkByType(currentSale.saleType))
 		{
-			List<TimedSale> activeSales = DefaultHandler<TimedSalesHandler>.Instance.GetAllActiveTimedSalesForCurrentMode();
-			// An active timed sale with the same sale type means the perk is already running, so
+			// A live timed sale with the same sale type means the perk is already running, so
 			// renew mode takes priority over get mode.
-			for (int i = 0; i < activeSales.Count; i++)
+			TimedSale activeSale = FindActiveTimedSale(currentSale.saleType);
+			if (activeSale != null)
 			{
-				if (currentSale.saleType == activeSales[i].saleType)
-				{
-					ShowRenewPerk(activeSales[i]);
-					return;
-				}
+				ShowRenewPerk(activeSale);
+				return;
 			}
 			ShowGetPerk(currentSale);
 			return;
@@ -100,12 +167,31 @@
 	}
 
 	/// <summary>
+	/// Returns the first active timed sale of the given type that still has time left, or null.
+	/// Sales whose time has run out are skipped even while they are still listed as active.
+	/// </summary>
+	private TimedSale FindActiveTimedSale(SaleType type)
+	{
+		List<TimedSale> activeSales = DefaultHandler<TimedSalesHandler>.Instance.GetAllActiveTimedSalesForCurrentMode();
+		for (int i = 0; i < activeSales.Count; i++)
+		{
+			if (type == activeSales[i].saleType && activeSales[i].GetRemainingActiveTime() > TimeSpan.Zero)
+			{
+				return activeSales[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Shows the renew button and the countdown label and hides the advert pair; ShowGetPerk does
 	/// the reverse, so only one pair is visible at a time.
 	/// </summary>
 	private void ShowRenewPerk(TimedSale timedSale)
 	{
+		_mode = BannerMode.Renew;
 		_timedSale = timedSale;
+		_advertisedSale = null;
 		NGUITools.SetActive(limitedTimedSaleLabel.gameObject, false);
 		NGUITools.SetActive(getLimitedTimedSaleButton.gameObject, false);
 		NGUITools.SetActive(renewLimitedTimedSaleButton.gameObject, true);
@@ -113,10 +199,14 @@
 	}
 
 	/// <summary>
-	/// Sets the advert text from the sale type before showing it; _timedSale is not touched here.
+	/// Sets the advert text from the sale type before showing it, remembers the sale for
+	/// UpdateLogic and clears _timedSale, so the renew button does nothing in get mode.
 	/// </summary>
 	private void ShowGetPerk(Sale timedSale)
 	{
+		_mode = BannerMode.Get;
+		_advertisedSale = timedSale;
+		_timedSale = null;
 		limitedTimedSaleLabel.text = getLimitedTimedSaleText(timedSale.saleType);
 		NGUITools.SetActive(limitedTimedSaleLabel.gameObject, true);
 		NGUITools.SetActive(getLimitedTimedSaleButton.gameObject, true);
@@ -216,8 +306,8 @@
 
 	/// <summary>
 	/// Same mapping as getLimitedTimedSaleRenewText, but with the advert keys and texts used in get
-	/// mode. It is called once from ShowGetPerk, so the type 9 wording is fixed when the banner
-	/// opens.
+	/// mode. It is called from ShowGetPerk and again on every UpdateLogic pass in get mode, so the
+	/// type 9 wording follows QueensFavorManager.IsHousePrize while the banner is open.
 	/// </summary>
 	private string getLimitedTimedSaleText(SaleType type)
 	{
